Every object in a row is placed by reading its prefab's transform height, and every pin first walks the whole `randomPins` list to decide its type. Rows come often, rainbow rows put a pin in every lane, and ramp and obstacle rows spawn several objects each. All of this work happens during play, yet the answers never change between runs.

Settle pin types and prefab heights once when spawning starts, so that a row only rolls and places. Which pins appear, in what order, and at what heights must stay exactly as today.

Today each row goes through `SpawnRow`, which calls `SpawnPins`, `SpawnExtra` and `Spawn` a few times. Every pin calls `RandomPinPrefab`. That method rolls `Random.Range(0, 100)` and then scans `randomPins` from the start, comparing the roll against `minProbability` and `maxProbability` of each entry until one holds it. If none does, it falls back to `pinPrefabs[0]`. After that, `Spawn` builds the position from `prefab.transform.position.y`. That means one trip into the engine's transform for every object placed: pins, obstacles, launch pads, coin groups and shields alike.

None of these answers depend on the row. For a given roll, the pin the ranges pick is fixed once `randomPins` is set. The height of a prefab is fixed as long as nobody moves the prefab. Spawning is the part of the game that runs on a timer for the whole run, and a rainbow row alone asks for three pins. So the scan and the transform reads are work repeated many times for a value that could be known up front.

The roll only ever takes 100 values, 0 to 99, because `Random.Range` with ints excludes the top. That makes a lookup table the natural shape. I can build an `int[]` of 100 entries that holds, for each roll, the index into `pinPrefabs` the old scan would have returned. A pin then costs one random call and one array read. I store the index rather than the prefab so the same index also picks the cached height from a `pinHeights` array that parallels `pinPrefabs`.

To keep the semantics exact, I fill the table with the same scan the old method used, moved into a helper `PinIndexForRoll`. It walks `randomPins` in order and returns the first `id` whose range holds the roll, or 0 when nothing does. This keeps several quirks as they are. Overlapping ranges still resolve to the earlier entry. Ranges reaching outside 0 to 99 still only matter where they overlap it. An entry with min above max still never matches. Filling the table backwards with overwrites would also give "first wins", but reusing the original loop is easier to trust.

For heights I add cached floats. There is one array for pins and one for `obstaclePrefabs`, indexed the same way as the prefab arrays, plus single values for `launchPad`, `coinGroup` and `shieldPickup`. `Spawn` takes the height as a parameter instead of reading it. Every call site passes the matching cached value. In the obstacle row, that means drawing the obstacle index into a local first, so the prefab and its height come from the same roll.

The order of random calls must not change, because seeded play or any test that fixes `Random` relies on it. In a pins or rainbow row, each pin still makes exactly one `Random.Range(0, 100)` call. In an obstacle row, the pin roll still comes before the obstacle roll. `ShuffleLanes` and `SpawnExtra` are untouched in how they roll. So the sequence of draws per row is the same as before.

When to build the tables matters more than it looks. `Awake` is the obvious place, but in Unity `AddComponent` runs `Awake` at once. The scene set-up adds the spawner and only afterwards assigns `pinPrefabs`, `randomPins`, `obstaclePrefabs` and the rest, so at `Awake` those arrays are still empty or null. `ResetSpawner` is called before the first start, but rainbow mode calls `StartSpawning` on its own. Rows only run inside the coroutine that `StartSpawning` launches, so building there guarantees the tables exist before any row. It also picks up any change made to the prefabs or ranges between runs. Rebuilding costs a 100-step loop with a short scan and a handful of transform reads, which is trivial next to one second of spawning.

I also have to avoid failing earlier than today. Before, a prefab the scene never set, such as a missing shield with `shieldChance` at 0, was never touched, because no row spawned it. Reading every height eagerly would throw on the first `StartSpawning`. So the small `HeightOf` helper returns 0 for an unset prefab and `HeightsOf` returns an empty array for an unset array. A row that actually uses the missing object still fails inside the pooler or on the array read, as it did before. Likewise, an `id` in `randomPins` that is out of range for `pinPrefabs` is not checked while building. It only blows up when a roll lands on it and `SpawnPins` indexes `pinHeights` and `pinPrefabs`, which matches when the old code failed.

The one assumption I am adding is that a prefab's height does not change while spawning runs. Prefabs are asset templates that the pooler copies from. Nothing in this class moves them, and they are probably not moved elsewhere either. Even if one were, the next `StartSpawning` would pick up the new height.

Here is an example. Suppose `randomPins` holds id 1 for 0 to 9 and id 2 for 10 to 14. With a roll of 50, the old code compares against both entries, finds no match, returns `pinPrefabs[0]`, and then reads that prefab's transform for y. The new code reads `pinIndexByRoll[50]`, which was filled with 0, and takes `pinHeights[0]`. With a roll of 12, the old scan fails on the first entry and matches the second, giving `pinPrefabs[2]`. The new code reads 2 from the table. Both give the same prefab at the same height, but the per-pin cost no longer grows with the length of `randomPins`.

A ramp row shows the height side. Before, it made a transform read for the pin and one for the launch pad. Now it reads `pinHeights[pin]` and `launchPadHeight`. The pad still sits `pinGap` behind the pin in the same lane. The z and lane math in `Spawn` is untouched; only where y comes from moves.

The rest of the class needs no change. `StateTransition`, `TransitionToRainbowState`, `ResetSpawner` and the timer loop in `SpawnRows` do no per-object work. The doc comment that described the roll now belongs to `PinIndexForRoll`, and the comment in `Spawn` about each prefab keeping its own height now says the height comes from the tables.

A test should fix the random seed and compare the sequence of prefabs and positions handed to the pooler with what the old logic produces, across all four states. It should include overlapping ranges and a roll that no range covers. Another test should start spawning with `shieldPickup` unset and `shieldChance` at 0 and confirm nothing throws.

@@ -45,6 +45,16 @@
     int[] laneOrder;
     int rowsToSkip;
 
+    // Filled by BuildSpawnTables, so a row neither walks randomPins nor reads a prefab's
+    // transform for each object it spawns.
+    const int rollRange = 100;
+    int[] pinIndexByRoll;
+    float[] pinHeights;
+    float[] obstacleHeights;
+    float launchPadHeight;
+    float coinGroupHeight;
+    float shieldHeight;
+
     string spawnRows = "SpawnRows";
 
     void Awake()
@@ -71,6 +81,9 @@
     public void StartSpawning()
     {
         StopCoroutine(spawnRows);
+        // Built here rather than in Awake: the prefabs and ranges may be set after the
+        // component wakes, and rows run only inside this coroutine.
+        BuildSpawnTables();
         StartCoroutine(spawnRows);
     }
 
@@ -116,13 +129,14 @@
                 break;
             case GameStates.States.Obstacles:
                 SpawnPins(laneOrder[0], 1);
-                Spawn(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], laneOrder[1], 0f);
+                int obstacle = Random.Range(0, obstaclePrefabs.Length);
+                Spawn(obstaclePrefabs[obstacle], obstacleHeights[obstacle], laneOrder[1], 0f);
                 SpawnExtra(laneOrder[2]);
                 break;
             case GameStates.States.Ramps:
                 // The pin stands just before the pad, so the ball takes both.
                 SpawnPins(laneOrder[0], 1);
-                Spawn(launchPad, laneOrder[0], pinGap);
+                Spawn(launchPad, launchPadHeight, laneOrder[0], pinGap);
                 SpawnExtra(laneOrder[1]);
                 // The ball is in the air when the next row arrives, so that row is left empty.
                 rowsToSkip = 1;
@@ -152,25 +166,33 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Spawn(RandomPinPrefab(), lane, i * pinGap);
-        }
-    }
-
-    /// <summary>
-    /// A roll of 0 to 99 picks the RandomPin whose min to max range holds it, both ends included.
-    /// A roll no range holds gives a regular pin.
-    /// </summary>
-    GameObject RandomPinPrefab()
-    {
-        int roll = Random.Range(0, 100);
+            int pin = RandomPinIndex();
+            Spawn(pinPrefabs[pin], pinHeights[pin], lane, i * pinGap);
+        }
+    }
+
+    /// <summary>
+    /// Rolls 0 to 99 and returns the pinPrefabs index worked out for that roll by BuildSpawnTables.
+    /// </summary>
+    int RandomPinIndex()
+    {
+        return pinIndexByRoll[Random.Range(0, rollRange)];
+    }
+
+    /// <summary>
+    /// A roll of 0 to 99 picks the RandomPin whose min to max range holds it, both ends included;
+    /// the first such RandomPin wins. A roll no range holds gives a regular pin.
+    /// </summary>
+    int PinIndexForRoll(int roll)
+    {
         for (int i = 0; i < randomPins.Length; i++)
         {
             if (roll >= randomPins[i].minProbability && roll <= randomPins[i].maxProbability)
             {
-                return pinPrefabs[randomPins[i].id];
+                return randomPins[i].id;
             }
         }
-        return pinPrefabs[0];
+        return 0;
     }
 
     void SpawnExtra(int lane)
@@ -178,18 +200,59 @@
         int roll = Random.Range(0, 100);
         if (roll < coinGroupChance)
         {
-            Spawn(coinGroup, lane, 0f);
+            Spawn(coinGroup, coinGroupHeight, lane, 0f);
         }
         else if (roll < coinGroupChance + shieldChance)
         {
-            Spawn(shieldPickup, lane, 0f);
-        }
-    }
-
-    void Spawn(GameObject prefab, int lane, float zOffset)
-    {
-        // Each prefab keeps its own height.
-        pooler.SpawnFromPool(prefab, new Vector3(lanes[lane], prefab.transform.position.y, spawnZ + zOffset));
+            Spawn(shieldPickup, shieldHeight, lane, 0f);
+        }
+    }
+
+    void Spawn(GameObject prefab, float height, int lane, float zOffset)
+    {
+        // Each prefab keeps its own height, read once from its transform by BuildSpawnTables.
+        pooler.SpawnFromPool(prefab, new Vector3(lanes[lane], height, spawnZ + zOffset));
+    }
+
+    /// <summary>
+    /// Works out, once per start, which pin each roll gives and how high each prefab stands.
+    /// </summary>
+    void BuildSpawnTables()
+    {
+        pinHeights = HeightsOf(pinPrefabs);
+        pinIndexByRoll = new int[rollRange];
+        for (int roll = 0; roll < rollRange; roll++)
+        {
+            pinIndexByRoll[roll] = PinIndexForRoll(roll);
+        }
+
+        obstacleHeights = HeightsOf(obstaclePrefabs);
+        launchPadHeight = HeightOf(launchPad);
+        coinGroupHeight = HeightOf(coinGroup);
+        shieldHeight = HeightOf(shieldPickup);
+    }
+
+    float[] HeightsOf(GameObject[] prefabs)
+    {
+        if (prefabs == null)
+        {
+            return new float[0];
+        }
+        float[] heights = new float[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            heights[i] = HeightOf(prefabs[i]);
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// A prefab left unset only matters if a row spawns it, so it is given no height here
+    /// rather than failing when spawning starts.
+    /// </summary>
+    float HeightOf(GameObject prefab)
+    {
+        return prefab != null ? prefab.transform.position.y : 0f;
     }
 
     /// <summary>
